A warship group always steers straight at the player, however close it already is, so it ends up sailing over the player instead of keeping its distance. Let the code that sets up a group give it a distance inside which it passes across the player's front. Getting back inside the map bound must still come first, and groups without such a distance must steer as they do now.

When a turn window has ended and there is a player, UpdateRot takes the vector from the leader to the player, zeroes y and passes it straight to LookRotation. Nothing in that branch looks at how long the vector is, so a group 500 units away gets the same kind of heading as one 5000 away. Since the leader advances along its forward axis every frame, a close group simply runs onto the player's position.

I want a per-group setting that defaults to zero, so I make it a public property, StandoffDistance. The test is a strict less-than on the flattened vector's magnitude, which can never be below zero, so an unset or negative value leaves the heading as it is today. Stopping the group would also hold the distance, but this class moves ships continuously, and turning away completely would look like a retreat. Turning across the line to the player fits the existing slow turn, because only the target rotation changes.

There are two perpendicular headings, and I take the one nearer to the current forward direction. Say the leader is at the origin facing +z, the player is at (300, 0, 400) and the distance is set to 800. Today the target direction is (300, 0, 400). With the setting, the cross product gives (400, 0, -300), whose dot product with forward is negative, so it flips to (-400, 0, 300), about 53 degrees to the left instead of 127 to the right. With the player dead ahead at (0, 0, 500) the dot product is zero and the group goes right, towards +x. Choosing by current heading also means that later picks tend to continue the turn already begun instead of swinging back.

The map bound needs care. A crossing course can lead out of the 7000 square, and the present gate refuses a new heading until the window ends, so a group could hold that course while outside. I therefore remember whether the current heading is a crossing one and let an out-of-bound group replace it at its next check. Outside the bound the crossing rule is off, so the new heading points at the player. The extra condition only applies after a crossing heading, so groups without the setting keep the same gate. With no player, no heading is picked at all, as now.

The slow turn limits how exact this can be: at 1 degree per second a right-angle turn takes around 90 seconds, so the distance marks where the group starts to veer and is not a guaranteed gap. The property comment should say so. Tests should pin down the default heading, both sides of the crossing choice, a distance exactly equal to the setting, which still heads for the player, a height difference that does not count, and a crossing group that leaves the bound before its window ends.

@@ -1,7 +1,8 @@
 /*
  * Moves a group of warships as one. The warships are parented to an invisible leader that advances
  * along its forward axis every frame and, every 10 seconds, may pick a new level heading toward
- * the player. Turns happen inside a time window at 1 degree per second, or at 30 when the leader
+ * the player, or across the line to the player when closer than StandoffDistance.
+ * Turns happen inside a time window at 1 degree per second, or at 30 when the leader
  * is outside a ±7000 square in x and z. Warships leave through the RemoveWarshipFromGroup message;
  * the leader then recentres on the remaining ships and destroys itself once none remain.
  */
@@ -22,6 +23,14 @@
     private float rotateFinishTime;
 
     private float curRotateSpeed = wanderRotSpeed;
+
+    // True while targetRot leads across the line to the player instead of at the player.
+    private bool isCrossing = false;
+
+    // Level distance to the player below which the group starts to turn across the player's front.
+    // Turns are slow, so the group can still come closer than this. At 0 it always heads for the
+    // player.
+    public float StandoffDistance { get; set; }
 
     public static WarshipLeader Create()
     {
@@ -115,11 +124,22 @@
     private void UpdateRot()
     {
         // A new heading is picked only after the previous turn window has ended, and y is zeroed
-        // so the heading stays level.
-        if (Time.time > rotateFinishTime && MonoSingleton<GameInfo>.inst.Player != null)
+        // so the heading stays level. A group that left the bound on a crossing course does not
+        // wait for the window, because that course may lead further out.
+        bool outBound = IsOutBound();
+        bool canPick = Time.time > rotateFinishTime || (isCrossing && outBound);
+        if (canPick && MonoSingleton<GameInfo>.inst.Player != null)
         {
             Vector3 vec3 = MonoSingleton<GameInfo>.inst.Player.transform.position - transform.position;
             vec3.y = 0;
+
+            isCrossing = !outBound && vec3.magnitude < StandoffDistance;
+            if (isCrossing)
+            {
+                // Of the two headings across the line to the player, take the shorter turn.
+                Vector3 side = Vector3.Cross(Vector3.up, vec3);
+                vec3 = Vector3.Dot(side, transform.forward) < 0 ? -side : side;
+            }
             targetRot = Quaternion.LookRotation(vec3);
 
             rotateFinishTime = Time.time + rotateSustain;
